Running SQL through the Access metadata provider leaves its OLE DB commands undisposed: every executed statement does this, and so does every query that fails before a reader is returned. Their native resources then linger until garbage collection. Release the command as soon as nothing needs it. Successful queries must still return an open, readable reader, and failures must surface the same exceptions.

Both SQL methods create an OleDbCommand from Connection, set its text and run it, and neither one ever calls Dispose. In ExecSQLInternal the command is a local that is useless once ExecuteNonQuery returns, yet it is simply dropped. In PrepareSQLDatasetInternal the same happens when ExecuteReader throws: the caller receives no reader and has no reference to the command, so nobody can clean it up. An OLE DB command can wrap native provider objects, and leaving them to the garbage collector means their release comes at an unpredictable time.

The two methods need different treatment because the command's useful life differs. For ExecSQLInternal a using block is exact: the command ends with the statement, whether it succeeds or throws. For PrepareSQLDatasetInternal a using block would be wrong, since it would dispose the command just as the method hands back an open reader that still depends on it. There I dispose only on the failure path, in a catch that rethrows with a bare throw so that the exception type, message and stack information survive. On success the command stays alive alongside the reader, and I say so in the comment next to the return. CommandBehavior.CloseConnection is no answer either: it ties the connection to the reader, which changes what callers find afterwards, and it does nothing for the command.

Take PrepareSQLDatasetInternal with "SELECT * FROM Missing" and schemaOnly false, where that table does not exist. Today ExecuteReader throws an OleDbException and the command is abandoned undisposed. With the change the same OleDbException reaches the caller, but the command has been disposed first. Take ExecSQLInternal with "DELETE FROM Orders WHERE Id = 5". Today the row goes and the command lingers; with the change the row goes and the command is disposed before the method returns. The affected-row count is still discarded in both cases.

Setting CommandText belongs inside the protected region too, so that any failure after the command exists is covered. The lazy Connect call stays ahead of it: if connecting fails, there is no command to release. I also leave the connection itself alone. If Connect opened it on demand and the query then fails, it remains open as it does now, because closing it could surprise a caller that goes on to run another query. The choice between CommandBehavior.SchemaOnly and a plain ExecuteReader is untouched.

A test should pin down that a valid SELECT still returns a reader that is usable after the method returns, with readable rows without schemaOnly and column information but no rows with it, since disposing too eagerly is the main risk here. It should also check that a bad statement raises OleDbException from both methods and that a following valid statement on the same connection still works. Disposal itself is hard to observe directly, because the command never leaves these methods, so that part probably rests on review.

@@ -126,16 +126,26 @@
                 Connect();
 
             cmd = Connection.CreateCommand();
-            cmd.CommandText = sql;
-
-            // SchemaOnly asks the provider for column information only, so the reader returns no
-            // rows.
-            if(schemaOnly)
-                reader = cmd.ExecuteReader(CommandBehavior.SchemaOnly);
-            else
-                reader = cmd.ExecuteReader();
-
-            // The caller receives an open reader and is responsible for closing it.
+            try
+            {
+                cmd.CommandText = sql;
+
+                // SchemaOnly asks the provider for column information only, so the reader returns
+                // no rows.
+                if(schemaOnly)
+                    reader = cmd.ExecuteReader(CommandBehavior.SchemaOnly);
+                else
+                    reader = cmd.ExecuteReader();
+            }
+            catch (Exception)
+            {
+                // No reader reaches the caller, so the command has to be released here.
+                cmd.Dispose();
+                throw;
+            }
+
+            // The caller receives an open reader and is responsible for closing it. The command is
+            // not disposed here, because the open reader still depends on it.
             return reader;
         }
 
@@ -148,12 +158,13 @@
             if (!IsConnected)
                 Connect();
 
-            OleDbCommand cmd = null;
-
-            cmd = Connection.CreateCommand();
-            cmd.CommandText = sql;
-            // The affected-row count returned by ExecuteNonQuery is discarded.
-            cmd.ExecuteNonQuery();
+            // Nothing outlives the statement, so the command is released even when it fails.
+            using (OleDbCommand cmd = Connection.CreateCommand())
+            {
+                cmd.CommandText = sql;
+                // The affected-row count returned by ExecuteNonQuery is discarded.
+                cmd.ExecuteNonQuery();
+            }
         }
 
         #region Internal connection
